An invalid object's overall error text says only how many problems it has, such as "There are 3 error(s)". Anyone who sees that summary still has to hunt through the fields to learn what is wrong, although the messages are already known at that point. Let an entity class choose to have its individual messages listed beneath the count, up to a limit the class sets, with a closing line saying how many were left out. Both ways of asking for the object-level error should agree. Classes that do not ask for this must keep exactly today's text.

The object-level error text comes from the Error property. It reads ErrorMessages, counts what comes back, and if the count is above zero formats "There are {0} error(s)". Otherwise it returns an empty string. The messages pass through this getter and are discarded once counted, so the text tells a person that something is wrong but never what. GetError copies Error into info.ErrorText, which means a control that asks through that method gets the same bare count.

The count is a reasonable default for a narrow tooltip or an object with dozens of rules, so I do not want to replace it everywhere. Classes such as FleetPart, PartItem and Combination inherit from ObjectBase, and some screen or caller in their projects probably shows or tests the current wording. The richer text therefore has to be something a class asks for, and a class that stays silent must get the very same string as before.

The choice belongs to the entity type rather than to each instance, because it depends on how many rules the type has and how long their messages are. A protected virtual property with only a getter expresses that well. It needs no state or constructor argument, so the existing constructor signature and every derived constructor that calls it stay as they are. A settable public property would look like data on a persistence object, which is the wrong impression to give here.

I prefer a number to a plain yes or no. With a boolean, an object with twenty failures would produce a twenty-one-line text, and the next request would be for a cap. A limit covers both needs: zero, the default, means the count alone, and a positive value means that many messages at most. A negative value has no sensible meaning of its own, so the check is for a limit above zero and anything else behaves like the default.

Take an object whose messages are "Name is required", "Quantity must be positive" and "Supplier is required". Today Error gives "There are 3 error(s)", and it gives the same afterwards if the class overrides nothing. If the class sets the limit to 2, the first line is still "There are 3 error(s)", followed by "- Name is required", then "- Quantity must be positive", then "and 1 more". With a limit of 3 or higher all three messages appear and there is no closing line, because nothing was left out. A valid object returns an empty string whatever the limit is, since the listing is only reached when the count is above zero.

Keeping the count as the first line matters. It leaves the familiar wording at the start of the text for classes that opt in, and a control that shows only one line still shows something sensible. The messages follow in the order ErrorMessages yields them, and I neither sort them nor merge duplicates. Merging would make the listed lines disagree with the number above them, and two fields may quite properly share a message.

There is a cost to consider. Error validates the whole object in order to count, and walking the messages a second time may run the validation again if the sequence is produced lazily, which I would have to check in the helper. I accept that, because only classes that opt in reach the second walk. Copying the messages into a list first would avoid it, but it would also alter the path every other class takes for no gain to them. Holding the sequence in a local at least means ErrorMessages itself is read once per call.

GetError needs no new logic, because it assigns Error and so follows the choice automatically. That is also why I build the list inside Error instead of in GetError: doing it in the latter would make the two interfaces disagree about the same object. Its documentation should mention that the text can now span several lines, since someone binding it to a single-line display would want to know. The comment in Error that says the text reports only the count also stops being true in general and has to be reworded. A short remark on the class makes the option findable for people deriving from it.

Tests should pin the default first: an object with several failures and no override yields exactly the count sentence, with no trailing line break. Then an opted-in class should be checked with fewer failures than its limit, exactly as many, and one more, since the boundary decides whether the closing line appears. A valid opted-in object should give an empty string, and a negative limit should give the count alone. Finally, the text that GetError puts into ErrorInfo should equal Error in both the default and the opted-in case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Cysalix.Data.Entity.Validation;
 using Cysalix.Common.Util;
 using DevExpress.Xpo;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Contains XPO data database effects and object validation functionality for an Cysalix Desktop object.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="MaximumListedErrors"/> to list messages in the object's error text.
+    /// </remarks>
     [NonPersistent]
     public abstract class ObjectBase : BasePersistenceObject, ISupportValidation, IDXDataErrorInfo, IDataErrorInfo
     {
@@ -41,6 +45,15 @@
         }
 
         /// <summary>
+        /// The most messages that <see cref="Error"/> lists below its count. With zero or less,
+        /// which is the default, the text is the count alone.
+        /// </summary>
+        protected virtual int MaximumListedErrors
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// This is the main Implementation of Validation check.
         /// </summary>
         /// <param name="propertyName">Name of Property.</param>
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets Error Information
+        /// Gets Error Information. The text is that of <see cref="Error"/>, so it spans several
+        /// lines when the class lists its messages.
         /// </summary>
         /// <param name="info">Error Information</param>
         public void GetError(ErrorInfo info)
@@ -70,19 +84,50 @@
             get { return SupportValidationHelper.GetPropertyError(this, columnName); }
         }
 
+        /// <summary>
+        /// Gets the number of errors as text, followed by up to <see cref="MaximumListedErrors"/>
+        /// of the messages. Empty if the object is valid.
+        /// </summary>
         public string Error
         {
             get
             {
                 // Validates the whole object again to count the messages. The text reports only
-                // the count, not the individual messages.
-                int numberOfErrors = EnumerableHelper.Count(ErrorMessages);
+                // the count, unless the class asks for individual messages to be listed too.
+                IEnumerable<string> messages = ErrorMessages;
+                int numberOfErrors = EnumerableHelper.Count(messages);
                 if(numberOfErrors > 0)
                 {
-                    return string.Format("There are {0} error(s)", numberOfErrors);
+                    string summary = string.Format("There are {0} error(s)", numberOfErrors);
+                    int limit = MaximumListedErrors;
+                    return limit > 0 ? summary + ListErrors(messages, numberOfErrors, limit) : summary;
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts each message on a new line, up to the limit, and then states how many were left
+        /// out, if any.
+        /// </summary>
+        private static string ListErrors(IEnumerable<string> messages, int numberOfErrors, int limit)
+        {
+            StringBuilder lines = new StringBuilder();
+            int listed = 0;
+            foreach(string message in messages)
+            {
+                if(listed == limit)
+                {
+                    break;
+                }
+                lines.AppendLine().Append("- ").Append(message);
+                listed++;
+            }
+            if(numberOfErrors > listed)
+            {
+                lines.AppendLine().AppendFormat("and {0} more", numberOfErrors - listed);
+            }
+            return lines.ToString();
+        }
     }
 }
